SetPosCenterAndSize and SetPosAndSize each work out the button's size with their own copy of the same rule: the bitmap's width and height, or 10x10 when there is no bitmap. Nothing keeps the two copies in step, so a later change to one could make centred and corner-placed buttons differ in size. State that rule once, with every resulting rectangle and both public signatures unchanged.

Both positioning methods open the same way. Each declares uWidth and uHeight, tests m_pBitmap against null, and then either reads GetWidth and GetHeight from the bitmap or sets both values to 10. The methods are meant to differ only in where the rectangle goes, yet most of each body is this sizing rule. Nothing is wrong with today's results. The weakness is that the fallback of 10 is written four times across two methods, and someone changing it in one could easily miss the other. The same button would then have a different size depending on which method placed it.

I want the rule in one private method that hands back both dimensions, with each positioning method calling it and keeping only its own placement. I return the pair through out parameters because the two values always come from the same branch. Two separate getters would repeat the null test, which is the very duplication I am trying to remove. I also considered making SetPosCenterAndSize call SetPosAndSize with a shifted corner. It would still need the width and height first to work out that shift, so the shared sizing step is needed either way, and with it in place the extra hop gains little.

The dimensions stay uint, as they are now. The centring comment relies on integer halving, and moving to int would touch casts that have nothing to do with the duplication. The helper reads m_pBitmap at the moment of each call, just as the present code does, so a bitmap assigned after positioning still does not resize the button by itself. I do not want to store the size in a field, because that would bring in a new question of when it goes stale. Making the helper private keeps it out of the class's public surface; the one thing to check is that no base class member already uses its name.

Take a 10x6 bitmap. Centred at (100, 50), the present lines set uWidth to 10 and uHeight to 6, and the comment gives the rectangle as (95, 47) sized 10x6. The new lines get the same 10 and 6 from the helper, so the rectangle is the same. With no bitmap, SetPosAndSize(100, 50) gives a rectangle at (100, 50) sized 10x10 today, and it still does, because the else branch moves over with its values intact.

Callers such as CColeccionario and CManual pass two integers to SetPosAndSize and need no change. A test should place a button through both methods, once with a bitmap of unequal sides and once with none, and check that the sizes agree and the corners are as expected. Unequal sides matter because a swap of the two out arguments would go unnoticed with a square bitmap. An odd width such as 11 is also worth including, since it pins the rounding: halving gives 5, so a centre at 100 puts the left side at 95.

@@ -94,20 +94,29 @@
 
 	}
 
+	/// <summary>
+	/// Gives the size used to place the button: that of the current bitmap, or 10x10 when there is
+	/// none.
+	/// </summary>
+	private void CalculaTamanoBoton(out uint uWidth, out uint uHeight)
+	{
+		if (m_pBitmap != null)
+		{
+			uWidth = m_pBitmap.GetWidth();
+			uHeight = m_pBitmap.GetHeight();
+		}
+		else
+		{
+			uWidth = 10;
+			uHeight = 10;
+		}
+	}
+
 	public void SetPosCenterAndSize(int XCenter, int YCenter)
 	{
 		TRect rect = new TRect();
 		uint uWidth, uHeight;
-		if (m_pBitmap != null)
-		{
-			uWidth = m_pBitmap.GetWidth();
-			uHeight = m_pBitmap.GetHeight();
-		}
-		else
-		{
-			uWidth = 10;
-			uHeight = 10;
-		}
+		CalculaTamanoBoton(out uWidth, out uHeight);
 
 		// Integer halving places the rect around the centre. For example, a 10x6 bitmap centred at
 		// (100, 50) gives a rect at (95, 47) sized 10x6.
@@ -119,16 +128,7 @@
 	{
 		TRect rect = new TRect();
 		uint uWidth, uHeight;
-		if (m_pBitmap != null)
-		{
-			uWidth = m_pBitmap.GetWidth();
-			uHeight = m_pBitmap.GetHeight();
-		}
-		else
-		{
-			uWidth = 10;
-			uHeight = 10;
-		}
+		CalculaTamanoBoton(out uWidth, out uHeight);
 
 		GlobalMembers.SetRect(ref rect, XPos, YPos, (int)uWidth, (int)uHeight);
 		V_SetRect(rect);
